Every call to SetTexture on an SD character creates a fresh sprite for each of its renderers. The sprites from the previous call are simply dropped, so a screen that changes costumes repeatedly keeps piling up sprite objects, and destroying the character does not free them either. The swap is also one-way, with no means of returning to the look the character had before, and it fails if the character has not woken up yet. Characters should clean up the sprites they make, accept a texture before they are first activated, and offer a public ResetTexture() that restores the replaced sprites. Existing SetTexture and GetTexture callers must see the same results.

The texture swap works by re-cutting sprites. For each entry of m_spriteRenderers, setTexture calls Sprite.Create with the new texture and the rect of the sprite currently on the renderer, copies the name across, and assigns the result. That result is a native Unity object made at runtime, and no reference to it survives except the one on the renderer. When the next call overwrites that reference, the former sprite is orphaned.

The garbage collector does not solve this. A sprite made by Sprite.Create lives on the engine side until someone destroys it or an unused-asset sweep runs. Destroying the character does not take its generated sprites along either, because they are separate objects that the renderers merely point at. The class that makes them is the only one that knows they are disposable, so the cleanup belongs here.

A second gap comes from the same overwrite. Once the renderer's sprite is replaced, the prefab's own sprite is forgotten, so there is nothing to go back to. GetTexture is documented to return null until SetTexture has been called, so a caller that saves its value beforehand gets nothing useful to restore with. TextureEvents does keep GetTexture's result as a defaultTexture and also calls SetTexture; whether it can meet that null in practice still has to be checked.

The third gap is timing. m_spriteRenderers is filled in Awake, and Unity does not run Awake on an object that has never been active. If SetTexture is called first, the block receives the texture and then the foreach runs over a null array and throws. The texture is already remembered at that point, so all that is missing is applying it once the renderers are known.

The first two gaps are about what happens to a sprite between being replaced and being discarded, so I want one small owner per renderer. A private nested class, SpritePart, holds the renderer, the sprite that was there before the swap, and the sprite it created itself. Parallel arrays beside m_spriteRenderers could carry the same information, but the rule about which sprite may be destroyed would then be spread over several methods, and that is the rule I most want to keep in one place.

The central rule is that only a sprite this class created may be destroyed. Destroying whatever the renderer holds would be shorter, but on the first call that is the prefab's own sprite, a shared asset that other characters probably use too. So Swap compares the current sprite with m_createdSprite. If they differ, the current one came from the prefab or from other code, and it becomes the one to return to; it is never passed to Destroy.

I deliberately keep taking the rect and the name from the sprite currently shown, as the present loop does, and not from the remembered one. The generated sprite carries the same rect and name, so the result is identical, and a further swap does not depend on the prefab sprite still being loaded. It also preserves what happens today if other code has put a different sprite on the renderer in the meantime: the next swap cuts with that sprite's rect. The centre pivot and the 1 pixel per unit stay as they are.

Order matters inside Swap. The new sprite is created, named and assigned first, and only then is the old one released, so the renderer never points at something queued for destruction. It also means that a texture which is not a Texture2D still fails at the same step as now, on the name assignment after the cast gives null, with the previous sprite intact. I am not turning that into a silent skip, because a wrong texture type is a mistake the caller should notice.

Take a character with ten renderers whose first one holds a sprite with a rect of 64 by 32, and call SetTexture three times with textures A, B and C. Under the present lines thirty sprites are created, and the twenty cut from A and B are left unreferenced; destroying the character orphans the last ten as well. Under the new lines thirty are still created, but the ten from A are destroyed when B is applied, the ten from B when C is applied, and the ten from C in OnDestroy. The first renderer shows the same 64 by 32 cut of C either way.

Now call ResetTexture on that character after C. Each renderer that still shows its generated sprite gets its remembered sprite back, the generated one is destroyed, and GetTexture returns null again because the block is discarded. If other code has since placed its own sprite on a renderer, Restore leaves it alone, since overwriting it would undo work that has nothing to do with the swap. Calling ResetTexture without any earlier swap changes no sprite.

For the early call, the private setTexture returns when m_parts is still null, and Awake applies whatever texture the block holds after building the parts. With a never-activated character and texture A, today's call throws after storing A; afterwards the call returns, GetTexture gives A, and the first activation shows it. A ResetTexture before activation drops the block, so Awake finds nothing to apply. Characters whose texture is set after Awake go through the same path as before.

I considered having SetTexture treat null as a request to restore, which would need no new public method. But null is also what a failed load yields, and DigestMainFluxManager passes the result of a load straight in. Quietly showing the default costume there would hide a missing file, so a separately named method is the clearer contract. I also leave the set of renderers fixed at Awake: parts attached later, such as effects, may use textures with another layout, and re-cutting them would probably spoil them.

There are two costs to accept. Remembering the prefab sprite can keep its texture in memory while a swap is active, which is the price of being able to return to it. And anything that borrows a generated sprite, for instance a copy instantiated from an already swapped character, would lose it when the source swaps again or is destroyed. That pattern seems unlikely, but it should be checked before this goes in.

A play-mode test should pin down ownership first: after two swaps and a frame, the first generated sprite is destroyed while the prefab sprite is alive, and destroying the character removes the second. It should also check that name and rect survive repeated swaps, that ResetTexture returns the exact prefab sprite and a null GetTexture, that a foreign sprite set in between is kept, and that a texture given to an inactive character appears upon activation. The destruction checks have to wait for the end of the frame, because Destroy is deferred.

@@ -75,9 +75,57 @@
 	public Animator ctrlFaceAnimator;
 
 	//==============================================================================
+	// 内部クラス.
+	//==============================================================================
+	/// <summary>
+	/// One renderer whose sprite is swapped. Owns the sprite it creates and remembers the one
+	/// that was replaced.
+	/// </summary>
+	private class SpritePart {
+		private readonly SpriteRenderer m_renderer;
+		private Sprite m_defaultSprite;
+		private Sprite m_createdSprite;
+
+		public SpritePart( SpriteRenderer renderer ) {
+			m_renderer = renderer;
+		}
+
+		public void Swap( Texture2D texture ) {
+			Sprite current = m_renderer.sprite;
+			// A sprite not created here belongs to the prefab or to other code. It is kept for
+			// Restore and never destroyed.
+			if( current != m_createdSprite ) {
+				m_defaultSprite = current;
+			}
+			// The pivot is the centre and it uses 1 pixel per unit.
+			Sprite newSprite = Sprite.Create( texture, current.rect, new Vector2(0.5f,0.5f), 1.0f );
+			newSprite.name = current.name;	// ここで同じ名前をする必要がある.
+			m_renderer.sprite = newSprite;
+			Release();
+			m_createdSprite = newSprite;
+		}
+
+		public void Restore() {
+			// Leaves the renderer alone if other code has changed its sprite since the swap.
+			if( m_createdSprite != null && m_renderer.sprite == m_createdSprite ) {
+				m_renderer.sprite = m_defaultSprite;
+			}
+			Release();
+			m_defaultSprite = null;
+		}
+
+		public void Release() {
+			if( m_createdSprite != null ) {
+				UnityEngine.Object.Destroy( m_createdSprite );
+				m_createdSprite = null;
+			}
+		}
+	}
+
+	//==============================================================================
 	// プライベート変数.
 	//==============================================================================
-	private SpriteRenderer[] m_spriteRenderers;
+	private SpritePart[] m_parts;
 	private MaterialPropertyBlock m_textureBlock;
 
 	//==============================================================================
@@ -92,7 +140,17 @@
 	void Awake() {
 		// Includes inactive children, so hidden parts also get the new texture. The array is
 		// filled once, so renderers added later are never updated.
-		m_spriteRenderers = ctrlAngleObj.GetComponentsInChildren<SpriteRenderer>(true);
+		SpriteRenderer[] renderers = ctrlAngleObj.GetComponentsInChildren<SpriteRenderer>(true);
+		m_parts = new SpritePart[renderers.Length];
+		for( int i = 0; i < renderers.Length; i++ ) {
+			m_parts[i] = new SpritePart( renderers[i] );
+		}
+
+		// Applies a texture that was set before this object was first activated.
+		Texture texture = GetTexture();
+		if( texture != null ) {
+			setTexture( texture );
+		}
 	}
 
 	/// <summary>
@@ -103,7 +161,17 @@
 	}
 
 	/// <summary>
+	/// 破棄. Destroys only the sprites created here, never the prefab's own.
+	/// </summary>
+	void OnDestroy() {
+		foreach( var part in m_parts ) {
+			part.Release();
+		}
+	}
+
+	/// <summary>
 	/// Returns null until SetTexture has been called, because the block is only created there.
+	/// Returns null again after ResetTexture.
 	/// </summary>
 	public Texture GetTexture() {
 		Texture texture = null;
@@ -118,7 +186,7 @@
 	/// </summary>
 	/// <param name="texture">テクスチャ.</param>
 	public void SetTexture( Texture texture ) {
-		// Created on the first call and reused after that.
+		// Created on the first call, or the first one after ResetTexture, and reused after that.
 		if( m_textureBlock == null ) {
 			m_textureBlock = new MaterialPropertyBlock();
 		}
@@ -127,6 +195,19 @@
 		setTexture( texture );	// NOTE : スプライト用.
 	}
 
+	/// <summary>
+	/// テクスチャ設定を解除し、差し替え前のスプライトに戻す.
+	/// </summary>
+	public void ResetTexture() {
+		m_textureBlock = null;
+		if( m_parts == null ) {
+			return;
+		}
+		foreach( var part in m_parts ) {
+			part.Restore();
+		}
+	}
+
 	//--------------------------------------------------------------------------.
 	// プライベート関数.
 	//--------------------------------------------------------------------------.
@@ -141,15 +222,16 @@
 	/// </summary>
 	/// <param name="texture">テクスチャ.</param>
 	private void setTexture( Texture texture ) {
-		// Needs Awake to have run, and every renderer must already have a sprite. Its rect is
-		// reused as the cut-out area.
-		foreach( var spriteRenderer in m_spriteRenderers ) {
-			// The texture must be a Texture2D with the same layout as the old one, or the cast
-			// gives null. The pivot is the centre and it uses 1 pixel per unit. Each call
-			// allocates a new sprite for every renderer.
-			Sprite newSprite = Sprite.Create( texture as Texture2D, spriteRenderer.sprite.rect, new Vector2(0.5f,0.5f), 1.0f );
-			newSprite.name = spriteRenderer.sprite.name;	// ここで同じ名前をする必要がある.
-			spriteRenderer.sprite = newSprite;
+		// Before Awake there are no parts yet. Awake applies the texture held by the block.
+		if( m_parts == null ) {
+			return;
+		}
+		// Every renderer must already have a sprite. Its rect is reused as the cut-out area.
+		foreach( var part in m_parts ) {
+			// The texture must have the same layout as the old one. If it is not a Texture2D,
+			// the cast gives null. Each call allocates a new sprite for every renderer and
+			// destroys the one from the call before.
+			part.Swap( texture as Texture2D );
 		}
 	}
 }
